While drawing a chain the player gets no sign that it is long enough to leave a bomb. The rule in removeChain (at least 7 fish for dynamite, 9 or more for a colour bomb, not on a starfish, ice cube or unique head, and only the expected length in the tutorial) only shows its result after release. Players should see, while dragging, whether the chain will make a bomb and which kind, through the chain's lines. The cue must follow the chain as it grows, is trimmed, reset or removed. It must never disagree with what release actually produces.

Today the only sound while a chain grows is the bubble sound, whose pitch rises by 0.1 per link. The decision about bombs is made entirely inside removeChain. It reads the head through visitedChain[visitedChainCount - 1], checks visitedChainCount >= 7 and the head's isStarfish, isIcecube and isUnique flags, and in the tutorial also requires gridScript.tutorial.expectedChain == visitedChainCount. Only then does it set isBomb, and isColorBomb for 9 or more or isDynamite otherwise. Nothing evaluates that rule before the button is released, so the player cannot tell whether the sixth, seventh or ninth fish made a difference.

The file already has a per-fish visual that spans the whole chain: each fish's LineRenderer, which Update draws toward previousFish. Colouring those lines is the least intrusive cue. The glow is less suitable. highlightChain writes the glow's material colour to plain white with full or zero alpha, and removeChain scales it to zero, so a tint stored there would be overwritten by code that knows nothing about bombs. The sprite colour is also a poor choice, because the grid's alphaFade is called with the chain's ID on start, reset and removal and probably drives sprite alpha. The line colour is touched by nobody else in this file.

The key constraint is that the preview and the real outcome must not drift apart. I therefore pull the rule out of removeChain into one instance method, chainBombTier. It returns 0 for no bomb, 1 for dynamite and 2 for a colour bomb. removeChain then sets isBomb and the matching flag from that value, and the preview uses the same method. The order of checks changes slightly, but the outcome for every chain removeChain can see does not. It returns 0 when select is missing or the count is below 7, then checks the head's three flags, then the tutorial expectation, then picks 2 for 9 or more and 1 otherwise. That is the same conjunction the nested ifs express today. One small difference is that the head is no longer looked up before the length test, so a count of 0 no longer indexes visitedChain[-1]. With select set the count is normally at least 1, so this changes nothing in practice.

Each fish needs its own colours back when the tint is lifted, because prefabs may differ. Start captures Line.startColor and Line.endColor right after Line is fetched. setLineTint(int) then writes the dynamite colour, the colour-bomb colour, or those stored defaults to both ends of the line. The two tint colours are public fields with defaults, an orange for dynamite and a violet for the colour bomb, so they can be tuned on the prefab without touching code. tintChainLines applies a tier to every fish from 0 to visitedChainCount - 1.

The chain is static, so the tier currently shown also has to be static. previewBombTier records it. refreshBombPreview is called by the fish that has just become the head, after a join or a trim. It computes the tier and, if it differs from previewBombTier, retints the whole chain. When the tier went up, it also fires spawnBombBubbles at the head, which gives the crossing a moment of its own. If the tier is unchanged, it only tints the head, so a fish that just joined a dynamite-length chain matches the rest.

The join branch of OnMouseOver calls refreshBombPreview right after the head's line is positioned. Take a chain of 6 fish with a plain head when a seventh same-ID neighbour is hovered. Today the count becomes 7, the pitch becomes 1 + 8 / 10 = 1.8, and the lines keep their prefab colour until release. With the change, chainBombTier returns 1 and previewBombTier goes from 0 to 1. All seven lines turn the dynamite colour and bubbles burst at the seventh fish. The eighth fish keeps tier 1 and only its own line is tinted. The ninth takes the tier to 2, so the chain turns violet and bursts again.

The trim branch needs two changes. The trimmed fish already lose their visited flag, their line and their previousFish. They also have to lose their tint. Otherwise a fish trimmed from a colour-bomb chain and later added to a short chain would keep its stale colour, since the unchanged-tier path only retints the head. After visitedChainCount = i + 1, the fish that has become the head calls refreshBombPreview. With 9 fish and the pointer on index 7, index 8 is dropped and the count becomes 8. The tier falls from 2 to 1, so the eight remaining lines are retinted to dynamite and no bubbles play, because the tier went down. Trimming from 7 to 6 takes the tier to 0 and restores every line's own colour.

The branch that starts a new chain resets the state too. It sets previewBombTier to 0 and calls setLineTint(0) on the fish that starts. A fresh chain of one can never be a bomb, and this covers any tint left on that fish by an earlier path. The powerup branch, which sets visitedChainCount to 1, gets no preview. It hands the fish to rodPowerup straight away and never shows a drawn chain.

resetLine already loops over every member to clear visited, the line and previousFish. It now also calls setLineTint(0) on each and zeroes previewBombTier. That covers a hogfish abort and the grid's resetLine(false) when a powerup is chosen mid-drag. removeChain does the same inside its existing glow loop, before alphaFade and removeBlocks run, and zeroes previewBombTier before clearing the count. This matters most for the head that becomes a bomb and stays on the board: it must not carry a tint into later play.

Some cases follow directly from sharing the rule. A starfish, ice cube or unique head keeps the lines plain even at 9 fish, because removeChain would make no bomb there either. If such a fish becomes the head of a tinted chain, the tier drops to 0 and the chain goes back to its own colours. In the tutorial with expectedChain 7, the lines tint at 7 and return to plain at 8, which matches the fact that releasing at 8 creates nothing. A hogfish hover calls resetLine(true) before anything joins, so the tint is cleared along with everything else.

I considered keeping removeChain as it is and copying its condition into the preview. Two copies of a rule with a tutorial exception are exactly how a preview starts lying, so the single method is worth reshaping removeChain. I also considered retinting the whole chain on every join. That is cheap for chains of a few fish, but tinting the full chain only on a tier change keeps the per-hover work to a single fish. Because trims, resets and removals restore colours eagerly, the one-fish path stays correct.

Callers do not notice anything beyond the new colours and bursts. isBomb, isDynamite and isColorBomb are set under exactly the same conditions as before. blockShatter, moveSpawnedBlock, resetLine(bool) and the static fields the grid reads keep their signatures. The new fields and methods are additions. Line colours only show if the line material respects vertex colours, which is probably the case since the prefab line renders with its own start and end colours.

A test should cover several cases. It should drive a chain to 6, 7, 8 and 9 fish and check that previewBombTier is 0, 1, 1 and 2, with every member's line colour matching. Trimming back should step the tier down and restore colours on the dropped fish. resetLine and removeChain should both leave previewBombTier at 0 and every member at its stored colours. For chains of 7 and 9 with plain, starfish and tutorial-mismatched heads, the bomb flags set by removeChain should agree with the tier shown just before release.

@@ -5,6 +5,8 @@
  * seeds it, hovering while the button is held appends to it or trims it, and removeChain or
  * resetLine consume and clear it. canRemove is a static latch that Update sets true and
  * removeChain sets false, so a repeated removeChain before the next Update does nothing.
+ * While the chain is drawn its lines are tinted when it is long enough to leave a bomb, using
+ * the same rule removeChain applies on release, so the cue always matches the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
     /// </summary>
     public Vector3 myScale;
 	public Animator anim;
+    /// <summary>
+    /// Line colour shown on every chain fish while the chain would leave dynamite on release.
+    /// </summary>
+    public Color dynamiteLineColor = new Color(1f, 0.55f, 0.1f, 1f);
+    /// <summary>
+    /// Line colour shown on every chain fish while the chain would leave a colour bomb on release.
+    /// </summary>
+    public Color colorBombLineColor = new Color(0.8f, 0.35f, 1f, 1f);
+    // The line colours this fish had in Start, put back when its chain is no longer bomb length.
+    private Color defaultLineStartColor;
+    private Color defaultLineEndColor;
     public Animator animIce;
     public bool isBomb;
     public bool isDynamite;
@@ -80,6 +93,11 @@
     /// Most recently added fish, which becomes previousFish of the next fish to join.
     /// </summary>
     public static blockScript tempFish;
+    /// <summary>
+    /// Bomb tier the chain lines currently show: 0 none, 1 dynamite, 2 colour bomb. It goes back
+    /// to 0 when a chain starts, is reset or is removed.
+    /// </summary>
+    public static int previewBombTier;
     public static int lineVertexCount;
     public static bool bombCooldown;
     public int bushLocation;
@@ -109,6 +127,9 @@
 		startTime = Time.time;
         childPosDelta = transform.position + Vector3.forward;
 		Line = GetComponent<LineRenderer>();
+        // Kept so a chain that drops below bomb length gets this fish's own line colours back.
+        defaultLineStartColor = Line.startColor;
+        defaultLineEndColor = Line.endColor;
         thisFish = GetComponent<blockScript>();
         bubbleSound = GameObject.Find("SFX").GetComponent<AudioSource>();
         // Starts invisible; _scaleSpawnedBlock grows it to myScale after 0.5 s.
@@ -216,6 +237,8 @@
                 bubbleSound.pitch = (1 + (visitedChainCount+1) / 10f);
                 bubbleSound.Play();
                 Line.SetPosition(1, previousFish.transform.position + Vector3.forward);
+                // Recolours the chain if this fish takes it to a bomb length.
+                refreshBombPreview();
             
                 gridScript.enlargeNearbyBlocks3(true, x, y, true);
             }
@@ -238,8 +261,11 @@
                             gridScript.enlargeNearbyBlocks3(true, x, y, true);
                             visitedChain[j].GetComponent<LineRenderer>().positionCount = 0;
                             visitedChain[j].GetComponent<blockScript>().previousFish = null;
+                            visitedChain[j].GetComponent<blockScript>().setLineTint(0);
                         }
                         visitedChainCount = i+1;
+                        // The shorter chain may have dropped to a lower bomb tier or to none.
+                        refreshBombPreview();
                         bubbleSound.pitch = (1 + (visitedChainCount+1) / 10f);
                         bubbleSound.Play();
                         break;
@@ -307,6 +333,9 @@
                     previousID = ID;
                     Line.positionCount = 0;
                     tempFish = thisFish;
+                    // A chain of one is never a bomb, so the preview starts clear.
+                    previewBombTier = 0;
+                    setLineTint(0);
                     bubbleSound.Play();
             
                     spawnBubbles();
@@ -386,31 +415,29 @@
     }
     public void removeChain()
 	{
-		// Consumes the chain: it may turn the head into a bomb, hides every glow, undoes the grid
-		// effects, passes the head's local position, the length and this fish's ID to
-		// removeBlocks, and clears the static state.
+		// Consumes the chain: it may turn the head into a bomb, hides every glow, restores every
+		// line colour, undoes the grid effects, passes the head's local position, the length and
+		// this fish's ID to removeBlocks, and clears the static state.
 		if (canRemove && select && !gridScript.levelInfo.levelEnded)
 		{
             //special event to where if it's big chain it's a bomb
-            blockScript lastSegment = visitedChain[visitedChainCount -1].gameObject.GetComponent<blockScript>();
-            // The head becomes a bomb when the chain has at least 7 fish and the head is not a
-            // starfish, ice cube or unique fish; 7 or 8 fish give dynamite, 9 or more a colour
-            // bomb.
-            if (visitedChainCount >= 7 && !lastSegment.isStarfish && !lastSegment.isIcecube && !lastSegment.isUnique)
-            {
-                //just for the tutorial do a check to make sure a bomb is expected otherwise it breaks it
-                if (!gridScript.levelManager.isTutorial || gridScript.tutorial.expectedChain == visitedChainCount) {
-                    visitedChain[visitedChainCount-1].gameObject.GetComponent<blockScript>().isBomb = true;
-                    if (visitedChainCount >= 9) {
-                        visitedChain[visitedChainCount-1].gameObject.GetComponent<blockScript>().isColorBomb = true;
-                    } else {
-                        visitedChain[visitedChainCount-1].gameObject.GetComponent<blockScript>().isDynamite = true;
-                    }
+            // The same rule that tinted the lines while drawing decides the bomb here.
+            int bombTier = chainBombTier();
+            if (bombTier > 0)
+            {
+                blockScript lastSegment = visitedChain[visitedChainCount -1].gameObject.GetComponent<blockScript>();
+                lastSegment.isBomb = true;
+                if (bombTier == 2) {
+                    lastSegment.isColorBomb = true;
+                } else {
+                    lastSegment.isDynamite = true;
                 }
             }
             for (int i = 0; i < visitedChainCount; i++) {
                 visitedChain[i].Find("parentObject").Find("emerfish_glow").localScale *= 0.0f;
-            }
+                visitedChain[i].GetComponent<blockScript>().setLineTint(0);
+            }
+            previewBombTier = 0;
             gridScript.alphaFade(previousID, false);
 			gridScript.enlargeNearbyBlocks3(false, x, y, true);
 			gridScript.removeBlocks(select.localPosition, visitedChainCount, ID);
@@ -513,6 +540,83 @@
             }
         }
     }
+    /// <summary>
+    /// Kind of bomb the current chain would leave on release: 0 for none, 1 for dynamite, 2 for a
+    /// colour bomb. The chain needs at least 7 fish, and the head must not be a starfish, ice cube
+    /// or unique fish; 7 or 8 fish give dynamite, 9 or more a colour bomb. In the tutorial only
+    /// the expected chain length counts.
+    /// </summary>
+    public int chainBombTier()
+    {
+        if (!select || visitedChain == null || visitedChainCount < 7)
+        {
+            return 0;
+        }
+        blockScript lastSegment = visitedChain[visitedChainCount - 1].gameObject.GetComponent<blockScript>();
+        if (lastSegment.isStarfish || lastSegment.isIcecube || lastSegment.isUnique)
+        {
+            return 0;
+        }
+        //just for the tutorial do a check to make sure a bomb is expected otherwise it breaks it
+        if (gridScript.levelManager.isTutorial && gridScript.tutorial.expectedChain != visitedChainCount)
+        {
+            return 0;
+        }
+        return visitedChainCount >= 9 ? 2 : 1;
+    }
+    /// <summary>
+    /// Sets this fish's line to the colour of the given bomb tier, or back to its own colours for 0.
+    /// </summary>
+    public void setLineTint(int tier)
+    {
+        if (tier == 2)
+        {
+            Line.startColor = colorBombLineColor;
+            Line.endColor = colorBombLineColor;
+        }
+        else if (tier == 1)
+        {
+            Line.startColor = dynamiteLineColor;
+            Line.endColor = dynamiteLineColor;
+        }
+        else
+        {
+            Line.startColor = defaultLineStartColor;
+            Line.endColor = defaultLineEndColor;
+        }
+    }
+    void tintChainLines(int tier)
+    {
+        // Applies one tier to every fish in the chain.
+        if (visitedChain == null)
+        {
+            return;
+        }
+        for (int i = 0; i < visitedChainCount; i++)
+        {
+            visitedChain[i].GetComponent<blockScript>().setLineTint(tier);
+        }
+    }
+    void refreshBombPreview()
+    {
+        // Called by the fish that just became the head. When the tier changes the whole chain is
+        // retinted, and reaching a higher tier bursts bubbles at the head; otherwise only the
+        // head takes the tier the rest of the chain already shows.
+        int tier = chainBombTier();
+        if (tier != previewBombTier)
+        {
+            tintChainLines(tier);
+            if (tier > previewBombTier)
+            {
+                spawnBombBubbles();
+            }
+            previewBombTier = tier;
+        }
+        else
+        {
+            setLineTint(tier);
+        }
+    }
     //this is called when the line gets reset due to using a powerup!
     public void resetLine(bool hog)
     {
@@ -527,7 +631,9 @@
             visitedChain[i].GetComponent<blockScript>().visited = false;
             visitedChain[i].GetComponent<LineRenderer>().positionCount = 0;
             visitedChain[i].GetComponent<blockScript>().previousFish = null;
-        }
+            visitedChain[i].GetComponent<blockScript>().setLineTint(0);
+        }
+        previewBombTier = 0;
         GameObject.Find("rodEnd").GetComponent<rodLine>().fishHooked = false;
 
         gridScript.alphaFade(ID, false);
